The calculator handles only one bit order: the lookup table and the per-byte loop assume that the most significant bit of each byte comes first. Several serial protocols use the same polynomial but send the least significant bit first, and their checksums cannot be obtained from this class. A caller should be able to choose the bit order when creating the calculator, for both one-shot and chained calculations. Creating it without a choice must keep giving today's results. The check at construction should cover whichever order is chosen, and the documentation should say that a remain belongs to one bit order.

The present class computes CRC-CCITT in one form only. The table construction puts each index into the high half of crc, tests bit 15 and shifts left with 0x1021. The loop in ComputeCrc then combines each byte with the high half of remain and shifts the rest left by 8. These two pieces have to agree with each other, and both are fixed to the order in which the most significant bit comes first.

Links that send the least significant bit first use the same polynomial with everything mirrored. A caller cannot get that variant by choosing another start value, because remain only sets where the division begins, not the direction in which it runs. The only workaround is to reverse the bits of every input byte and then reverse the 16 bits of the result. That is awkward, and it gives up part of the speed that the table exists to provide.

I want the bit order to be a property of the instance, chosen at construction. The table depends on it, so a parameter on ComputeCrc would need either two tables per object or a rebuild for each call. A constructor that takes a bool fits the existing shape: one object owns one table, and both ComputeCrc overloads work from it. A separate class would duplicate the table loop, the self-check and the chaining logic for what is a difference in direction.

The parameterless constructor stays and passes false to the new one, so existing code that creates a calculator still compiles and gets the same table. For false, the table starts from index shifted left by 8 and takes the same branches on bit 15 as now. For true, it starts from index itself, tests bit 0 and shifts right with 0x8408. That constant is 0x1021 with its 16 bits in reverse order, so the polynomial is the same and only its representation changes.

In the per-byte loop, the two orders differ in which half of remain meets the incoming byte and in which direction the other half moves. I put these into two local values, consumed and shifted, and leave the table lookup and the final XOR common to both orders. For the existing order they are remain >> 8 and remain << 8, which are the operands the loop uses today. For the new order they are remain & 0x00FF and remain >> 8. The mask matters because it makes the table index fit in a Byte without relying on the cast to discard high bits.

A buffer with the single byte 0xFF and a starting remain of 0xFFFF is easy to follow by hand. Today the index is 0xFF ^ 0xFF, which is 0, entry 0 of the table is 0, and the result is 0xFF00. With the default order the new lines give the same 0xFF00. With the least significant bit first, the index is again 0 but remain moves right, so the result is 0x00FF. Today no constructor argument leads to that second value.

The byte 0x00 also exercises a nonzero table entry. From 0xFFFF the index is 0xFF in both orders. The present table holds 0x1EF0 there, and the XOR with 0xFF00 gives 0xE1F0. The mirrored table holds 0x0F78, and the XOR with 0x00FF gives 0x0F87. These results are bit reversals of each other, as they should be, because both the input byte and the start value read the same in either direction.

The self-check in the constructor compares the checksum of the digits 123456789 with 0x29B1, which is correct only for the present order. Left alone, it would throw NotSupportedException for every calculator built with the new order. The expected value therefore has to follow the choice: 0x29B1 as now, or 0x6F91 for the least significant bit first. The field must also be assigned before the check runs, because ComputeCrc reads it, so I set it as the first statement of the constructor.

Chaining needs one warning. A remain is a bare UInt16 and carries no trace of the order that produced it, so passing it to a calculator with the other order gives a wrong checksum without any error. I state this in the documentation of the remain parameter rather than try to detect it, since every 16-bit value is a possible remain. The start value 0xFFFF is its own mirror image, so it serves both orders unchanged.

Tests should pin 0x29B1 for both the parameterless constructor and an explicit false, and 0x6F91 for true. They should also split the nine digits across two chained calls in each order and expect the same values, because a wrong shift direction shows up there. A count of 0 should return remain untouched in both orders. Protocols that also complement the result at the end still have to do that themselves, which I consider a separate matter from bit order.

@@ -8,35 +8,61 @@
     public class CrcCcitt
     {
         private UInt16[] lookupTable;
+        private bool leastSignificantBitFirst;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CrcCcitt"/> class
+        ///     that processes the most significant bit of each byte first
         /// </summary>
         public CrcCcitt()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CrcCcitt"/> class
+        ///     for the given bit order
+        /// </summary>
+        /// <param name="leastSignificantBitFirst">
+        ///     True to process the least significant bit of each byte first, false for the most significant
+        /// </param>
+        public CrcCcitt(bool leastSignificantBitFirst)
+        {
+            // Set before the self-check below, because ComputeCrc depends on it.
+            this.leastSignificantBitFirst = leastSignificantBitFirst;
             // Each entry holds the remainder of one leading byte shifted through 8 steps of
             // polynomial 0x1021, so the per-byte loop can consume a whole byte with one lookup.
             this.lookupTable = new UInt16[256];
             for (UInt16 index = 0; index < 256; index++)
             {
-                // The byte goes into the high half because this is the MSB-first form; each step
-                // tests bit 15 and shifts left.
-                UInt16 crc = (UInt16)(index << 8);
+                // MSB first: the byte goes into the high half; each step tests bit 15 and shifts
+                // left. LSB first: the byte goes into the low half; each step tests bit 0 and
+                // shifts right, using 0x8408, which is 0x1021 with its 16 bits mirrored.
+                UInt16 crc = leastSignificantBitFirst ? index : (UInt16)(index << 8);
                 for (Byte bitIndex = 8; bitIndex > 0; bitIndex--)
                 {
-                    if ((crc & 0x8000) == 0x8000)
+                    if (leastSignificantBitFirst)
+                    {
+                        if ((crc & 0x0001) == 0x0001)
+                            crc = (UInt16)((crc >> 1) ^ 0x8408);
+                        else
+                            crc >>= 1;
+                    }
+                    else if ((crc & 0x8000) == 0x8000)
                         crc = (UInt16)((crc << 1) ^ 0x1021);
                     else
                         crc <<= 1;
                 }
                 this.lookupTable[index] = crc;
             }
-            // Self-check: the nine ASCII digits "123456789" must give 0x29B1 with start value
-            // 0xFFFF, so a wrong table fails here, at construction.
+            // Self-check: with start value 0xFFFF the nine ASCII digits "123456789" must give
+            // 0x29B1 when the MSB goes first and 0x6F91 when the LSB goes first, so a wrong table
+            // fails here, at construction.
             byte[] data = { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39 };
+            UInt16 expectedCrc = (UInt16)(leastSignificantBitFirst ? 0x6F91 : 0x29B1);
             // Any change to the table loop, the start value or GetFinalCrc shows up as
             // NotSupportedException from the constructor.
-            if (this.ComputeCrc(data, 0, data.Length) != 0x29B1)
+            if (this.ComputeCrc(data, 0, data.Length) != expectedCrc)
                 throw new NotSupportedException();
         }
 
@@ -70,7 +96,8 @@
         ///     previously computing
         ///     One must pass a buffer of any size
         /// </summary>
-        /// <param name="remain">A previous CRC remain to continue the CRC.  This value must fit to 16bits (Not checked)</param>
+        /// <param name="remain">A previous CRC remain to continue the CRC.  This value must fit to 16bits (Not checked)
+        ///     A remain computed with one bit order must not be continued with the other (Not checked)</param>
         /// <param name="buffer">The buffer containing the data</param>
         /// <param name="offset">The offset to indicate that the first X bytes must be ignored</param>
         /// <param name="count">The bytes count that must be processed by the calculator</param>
@@ -82,12 +109,16 @@
             // out-of-range indexes throw IndexOutOfRangeException.
             for (int index = offset; index < (offset + count); index++)
             {
-                // The high byte of the running remainder is folded into the incoming byte to pick
-                // the table entry; the cast keeps the index within 0..255.
-                Byte tableIndex = (Byte)(buffer[index] ^ (remain >> 8));
-                // Shifting left by 8 drops the consumed high byte; the cast truncates to 16 bits.
+                // MSB first consumes the high byte of the running remainder and shifts left; LSB
+                // first consumes the low byte and shifts right.
+                int consumed = this.leastSignificantBitFirst ? (remain & 0x00FF) : (remain >> 8);
+                int shifted = this.leastSignificantBitFirst ? (remain >> 8) : (remain << 8);
+                // The consumed byte is folded into the incoming byte to pick the table entry; both
+                // fit in 8 bits, so the index stays within 0..255.
+                Byte tableIndex = (Byte)(buffer[index] ^ consumed);
+                // The shift by 8 drops the consumed byte; the cast truncates to 16 bits.
                 // Passing the returned value back in as remain continues across split buffers.
-                remain = (UInt16)(this.lookupTable[tableIndex] ^ (remain << 8));
+                remain = (UInt16)(this.lookupTable[tableIndex] ^ shifted);
             }
             return remain;
         }
